Creating draft orders from a reorder plan promises that a repeat under the same operation id returns the first result. When two such calls overlap, the later one can fail instead. It should get the stored order ids, so an impatient retry stays harmless.

The replay check in CreateDraftPlan runs once, at the very start, on its own connection. Everything after it assumes the answer still holds: the plan is recalculated, the selected rows are compared with it, and only then does a write transaction begin. If two calls carry the same operation id and both look before either commits, both find nothing. The later one then goes on as if it were the first.

It can go wrong in two places. If the first call commits before the later one recalculates, the new drafts have probably altered SnapshotKey or CanOrder, and the later call is told that the product data changed. If the first commits after that comparison, the later call enters its own transaction and starts building orders again; it then probably fails on the operation id already recorded, which is worth confirming against the table definition. Take an operation whose first call stores "41,42". Today an overlapping repeat with the same rows ends in an exception at one of these points; with the new behaviour it returns a list of 41 and 42 at either.

I keep the early lookup, because it answers ordinary replays without recalculating anything, and ask the same question again at both points. A second look only inside the transaction would miss the refusal that comes before it. Running the recalculation inside the transaction is riskier, since LoadPlan takes no connection and probably opens its own. A local function, Stored, holds the query and takes the transaction as a parameter, so the hash comparison is the same everywhere. It returns null when the operation is not recorded, and then a real plan change still raises the same message as now.

One more result changes: an overlapping call with the same id but different rows now gets the existing refusal about other data at these points. Callers that pass a fresh Guid each time find nothing stored and proceed as before. A test should run two parallel calls with one id and expect equal id lists and a single set of orders, and also check that a stale plan under a new id is still refused.

@@ -206,11 +206,10 @@
             // The hash covers only product id, order quantity and snapshot key of each selected
             // row, in the order given.
             string hash = Hash(rows.Select(x => new { x.ProductId, x.OrderQuantity, x.SnapshotKey }));
-            using (var c = Open())
-            {
-                // This lookup runs on its own connection before any validation, so a replay
-                // returns the stored ids even if the plan has since changed.
-                using (var command = Sql.Command(c, null, "SELECT payload_hash,order_ids FROM supplier_order_operations WHERE operation_id=@o", "@o", operationId.ToString("D")))
+            // Gives the ids stored for this operation, or null when it is not recorded yet.
+            List<long> Stored(SqliteConnection c, SqliteTransaction tx)
+            {
+                using (var command = Sql.Command(c, tx, "SELECT payload_hash,order_ids FROM supplier_order_operations WHERE operation_id=@o", "@o", operationId.ToString("D")))
                 using (var r = command.ExecuteReader())
                     if (r.Read())
                     {
@@ -219,6 +218,14 @@
                         // part parses as an id.
                         return r.GetString(1).Split(',').Select(x => long.Parse(x, CultureInfo.InvariantCulture)).ToList();
                     }
+                return null;
+            }
+            // This lookup runs on its own connection before any validation, so a replay
+            // returns the stored ids even if the plan has since changed.
+            using (var c = Open())
+            {
+                var stored = Stored(c, null);
+                if (stored != null) return stored;
             }
             // The first check uses the caller's rows as sent; the second, below, uses live rows
             // carrying the caller's quantities, so budget limits are judged on current costs.
@@ -229,13 +236,21 @@
             var fresh = LoadPlan(plan.Options).Rows.ToDictionary(x => x.ProductId);
             foreach (var row in rows)
                 if (!fresh.TryGetValue(row.ProductId, out var live) || live.SnapshotKey != row.SnapshotKey || !live.CanOrder)
-                    throw new InvalidOperationException("Дані «" + row.ProductName + "» змінилися після розрахунку. Перерахуйте план.");
+                {
+                    // The exception is a parallel call of this same operation: its drafts may be
+                    // what changed the row, and then its result is returned.
+                    using (var c = Open())
+                        return Stored(c, null) ?? throw new InvalidOperationException("Дані «" + row.ProductName + "» змінилися після розрахунку. Перерахуйте план.");
+                }
             // The lambda writes OrderQuantity into the fresh rows themselves; those rows also
             // supply UnitCost for the inserted items.
             ReplenishmentCalculator.ValidateSelection(rows.Select(x => { var live = fresh[x.ProductId]; live.OrderQuantity = x.OrderQuantity; return live; }).ToList(), plan.Options.Budget);
             using (var c = Open())
             using (var tx = Database.BeginWriteTransaction(c))
             {
+                // A parallel call may have committed this operation since the first lookup.
+                var stored = Stored(c, tx);
+                if (stored != null) return stored;
                 string now = Sql.Now();
                 var ids = new List<long>();
                 // Rows are grouped by SupplierId of the Rule sent by the caller, giving one draft
